Inventory rows can end a drag inconsistently when draggability changes while the pointer is down. A row grabbed and then made non-draggable never gets handed back to its drop parent, and a drag refused at the start can still produce a drop if the row becomes draggable before release. The end of a drag should match what happened at its start, whatever AllowDrag says by then.

OnBeginDrag and OnEndDrag each make their own decision from whatever AllowDrag and DropParent hold at that moment. The start returns early when AllowDrag is false or DropParent is null, and otherwise calls OnItemGrab. The end calls OnMechLabDrop when HandledDrop is false, DropParent is set and AllowDrag is true. Nothing records whether the grab took place, so the two answers agree only while those values stay put. The present comment even concedes this: a refused drag is skipped at the end provided AllowDrag is still false.

Take a row with a drop parent and AllowDrag true. The drag begins, OnItemGrab is called, and AllowDrag becomes false before the release with HandledDrop still false. Today the last term of the condition fails, OnMechLabDrop is never called, and the parent that took the grab probably goes on holding the item. With the start remembered, the same sequence calls OnMechLabDrop with OriginalDropParentType. In the opposite case AllowDrag is false at the start and true at the end: today the parent receives a drop for an item it was never asked to grab, and with the new check it receives nothing.

The smallest sound fix is a private flag, isGrabbed, that OnBeginDrag raises only when it gets past its guard and that OnEndDrag consults instead of AllowDrag. I could reuse HandledDrop by setting it to true on a refused drag, but that property is publicly settable and says something else, namely that other code took care of the drop. Blocking changes to AllowDrag during a drag would be worse, since whoever sets it would silently lose the change.

Order matters in a few spots. The flag is cleared at every drag start, because an earlier drag may never have reached its end handler. It is raised before OnItemGrab, so a parent that alters AllowDrag while taking the grab still gets the closing call. It is lowered before OnMechLabDrop, so a second end event cannot repeat the drop. I keep the null test on DropParent at the end, because the parent may be cleared mid-drag, and I keep reading the current DropParent so that a reassigned one receives the drop as it does now. A drag begun with no parent now also ends quietly even if a parent appears before release.

InventoryItemElement and InventoryItemElement_NotListView both derive from this base, so both row types gain the behaviour with their declarations unchanged. Tests should pin the two sequences above, plus a grabbed row with HandledDrop set to true, which must still produce no drop, and an untouched ordinary drag, which must produce exactly one. I still have to check that no other code calls OnEndDrag on a row without OnBeginDrag first, or turns AllowDrag off mid-drag to suppress the hand-back; HandledDrop is the proper signal for that.

@@ -101,6 +101,12 @@
         /// unclickable stays that way across rebinding until SetClickable(true) is called.
         /// </summary>
         private bool isClickable = true;
+        /// <summary>
+        /// True from the moment OnBeginDrag passes the row to its drop parent until OnEndDrag.
+        /// AllowDrag only decides whether a drag may start; this records whether one did. SetData
+        /// leaves it alone, so rebinding a row mid-drag neither invents nor loses a grab.
+        /// </summary>
+        private bool isGrabbed;
 
         public int Quantity { get; private set; }
         public bool IsStoreItem { get; private set; }
@@ -306,22 +312,30 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Reset on every drag start, even a refused one, so a flag left over from an earlier
-            // drag can't suppress this drag's end handling.
+            // Both flags are reset on every drag start, even a refused one, so nothing left over
+            // from an earlier drag can affect how this one ends.
             this.HandledDrop = false;
+            this.isGrabbed = false;
             if (!this.AllowDrag || this.DropParent == null)
             {
                 return;
             }
+            // Set before the call, so the grab counts even if the parent changes AllowDrag in it.
+            this.isGrabbed = true;
             this.DropParent.OnItemGrab(this, eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag refused at its start has nothing to give back, whatever AllowDrag says now.
+            if (!this.isGrabbed)
+            {
+                return;
+            }
+            this.isGrabbed = false;
             // If no other code marked the drop as handled, the row is returned to its drop parent
-            // under the original parent type; a drag refused at its start because AllowDrag was
-            // false is skipped here too, provided AllowDrag is still false.
-            if (!this.HandledDrop && this.DropParent != null && this.AllowDrag)
+            // under the original parent type, even if AllowDrag was turned off during the drag.
+            if (!this.HandledDrop && this.DropParent != null)
             {
                 this.DropParent.OnMechLabDrop(eventData, this.OriginalDropParentType);
             }
